The distance helpers for a segment and a rectangle say how far away a point is, but not which spot that distance was measured to. Both already settle on a nearest location internally and then discard it. A caller that wants to snap to a line, draw a marker on a border or extend a connector has to repeat the projection or region logic, and may round differently from the helper. Let callers optionally receive the nearest point together with the squared distance, for segments and for rectangles. Existing calls must keep compiling and return the same numbers.

The segment method works out a nearest position, held in xx and yy, and then subtracts it from the query point to build the squared result. Once the method returns, those two values are gone. The doc comment even spells out the nearest point for its example, (5,0) for point (5,5), yet a caller only gets 25. The information exists and is simply not handed over.

The rectangle method has the same gap in a different shape. In the corner regions it passes a corner to PointDistanceSquared, beside an edge it squares a single difference, and inside it returns 0. The nearest spot is implied by which branch runs, but never appears as a value. A caller who needs it has to write the same nested comparisons again and keep the border rules in step by hand.

Repeating the work outside is riskier for the segment than it looks, because the projected position is rounded to whole units before the distance is taken. Take point (1,1) and a segment from (0,0) to (3,1). The projection is 4/10, so the unrounded position is (1.2, 0.4), which rounds to (1,0), and the present result is 1. A caller that redoes this without the same rounding gets a position that does not agree with the distance. The new form hands back (1,0) with the 1.

I want the answer and the point from the same call, so an additional overload with an out Point fits well. Returning a new result type would be heavier than a small static helper deserves. Separate methods that return only the nearest point would make callers run the computation and then measure again, and would leave two copies of the region logic to maintain. An out parameter keeps the integer distance as the return value, which is what people compare and sort by.

The existing signatures stay exactly as they are and forward to the fuller versions, ignoring the point. That way there is one implementation per shape, and the short and long forms cannot drift apart. Since the parameter counts differ, an ordinary call to the short form still binds to it without ambiguity. The class is internal, so any callers are probably in the same program, and they need no change.

For the segment I keep xx and yy and assign the out value right after they are settled, just before the differences are computed. It is tempting to replace the two locals with the Point throughout, but that would touch every branch for no gain. The returned value is still the sum of the two squared differences from xx and yy, so the number cannot move.

For the rectangle I turn each branch from a return into a choice of nearest point, and measure once at the end with the Point overload of PointDistanceSquared. The alternative is to keep the nine returns and add an assignment in front of each, but that needs braces in every branch and states each region twice, once as a point and once as a formula. Choosing the point and measuring to it makes the two outputs agree by construction.

That does change the arithmetic in the edge regions, so I check it. For rectangle (0,0,10,10) and point (13,4), the present lines take the right side, fail both vertical tests and return (13 - 10) squared, which is 9. The new lines choose (10,4), and the distance is 3 squared plus 0 squared, again 9. Beside an edge the untouched coordinate is copied from the query point, so its difference is always 0. On the left and top the sign of the difference flips, which squaring removes.

Corners and the inside follow the same pattern. Point (13,14) picks the corner (10,10) and gives 9 + 16 = 25 as before. A point inside, or exactly on the border, is its own nearest point, so the last branch assigns point itself and the distance comes out as 0. I keep the conditions and their order as they are instead of collapsing them into a clamp per axis, so even a rectangle with a negative width or height falls into the same branch as today.

Two properties of the nearest point deserve a comment because they can surprise a caller. On the segment it is rounded, so on a slanted line it may sit slightly off the exact line, as (1,0) does in the example above. On the rectangle, Right and Bottom count as border in these comparisons, whereas Rectangle.Contains treats them as outside. A snapped position such as (10,4) is therefore correct for this helper but fails a Contains test on the same rectangle. Changing that would alter distances, so I document it and leave it.

The introductory comment also needs attention. It says the rectangle case hands its corner regions to PointDistanceSquared, which stops being the full story once every region goes through that method. I reword it and mention there that the nearest point is available, so that someone reading the top of the file finds it before writing their own projection.

A test should pin both outputs together. For segments that means a projection in the middle, a point beyond each end, a zero-length segment that yields its single end point, and the slanted rounding case. For rectangles it means one point in each of the nine regions plus one exactly on Right. In every case the distance should equal PointDistanceSquared from the query point to the returned point, and the short form should return the same number as the long one.

@@ -2,8 +2,10 @@
  * Computes squared Euclidean distances in integer coordinates from a point to a line segment, a
  * rectangle or another point. Leaving out the square root keeps the math in integers while keeping
  * the order of distances, so results can be compared with each other or with a squared limit. The
- * rectangle and point overloads are extension methods, and the rectangle case hands its corner
- * regions to PointDistanceSquared.
+ * rectangle and point overloads are extension methods, and the rectangle case picks the nearest
+ * point for each region and measures to it with PointDistanceSquared. The segment and rectangle
+ * methods can also hand back the nearest point they measured to, so callers can snap to it or mark
+ * it without repeating the work.
  */
 using System.Drawing;
 using System;
@@ -16,6 +18,18 @@
     /// 100, t 0.5, nearest point (5,0), result 25.
     /// </summary>
     public static int SegmentDistanceSquared(int ptX, int ptY, int lnX1, int lnY1, int lnX2, int lnY2)
+    {
+        Point nearest;
+        return SegmentDistanceSquared(ptX, ptY, lnX1, lnY1, lnX2, lnY2, out nearest);
+    }
+    //----------------------------------------------------------------------
+    /// <summary>
+    /// Same distance as the overload above, and also hands back the point it was measured to. For a
+    /// zero-length segment that is its single end point. The point is rounded to whole units, so on
+    /// a slanted segment it can lie slightly off the exact line: for point (1,1) and segment
+    /// (0,0)-(3,1) the projection (1.2,0.4) becomes (1,0), result 1.
+    /// </summary>
+    public static int SegmentDistanceSquared(int ptX, int ptY, int lnX1, int lnY1, int lnX2, int lnY2, out Point nearest)
     {
         int ptLnDiffX = ptX - lnX1;
         int ptLnDiffY = ptY - lnY1;
@@ -53,6 +67,8 @@
             yy = lnY1 + (int)Math.Round(param * lnDiffY);
         }
 
+        nearest = new Point(xx, yy);
+
         int ptXDiff = ptX - xx;
         int ptYDiff = ptY - yy;
 
@@ -61,6 +77,18 @@
     //----------------------------------------------------------------------
     public static int RectangleDistanceSquared(this Rectangle rect, Point point)
     {
+        Point nearest;
+        return RectangleDistanceSquared(rect, point, out nearest);
+    }
+    //----------------------------------------------------------------------
+    /// <summary>
+    /// Same distance as the overload above, and also hands back the point it was measured to. A
+    /// point inside or on the border is its own nearest point. For rectangle (0,0,10,10) and point
+    /// (13,4) the nearest point is (10,4), result 9. Right and Bottom count as border here, so the
+    /// nearest point can lie on them although Rectangle.Contains treats them as outside.
+    /// </summary>
+    public static int RectangleDistanceSquared(this Rectangle rect, Point point, out Point nearest)
+    {
         // Splits the plane into nine regions around the rectangle. Outside a corner the distance
         // is to that corner, beside an edge only one axis counts, and inside or on the border it
         // is 0. For rectangle (0,0,10,10) and point (13,14), X > Right and Y > Bottom, so the
@@ -68,30 +96,33 @@
         if (point.X < rect.Left)
         {
             if (point.Y < rect.Top)
-                return PointDistanceSquared(point, rect.Left, rect.Top);
+                nearest = new Point(rect.Left, rect.Top);
             else if (point.Y > rect.Bottom)
-                return PointDistanceSquared(point, rect.Left, rect.Bottom);
+                nearest = new Point(rect.Left, rect.Bottom);
             else
-                return (rect.Left - point.X) * (rect.Left - point.X);
+                nearest = new Point(rect.Left, point.Y);
         }
         else if (point.X > rect.Right)
         {
             if (point.Y < rect.Top)
-                return PointDistanceSquared(point, rect.Right, rect.Top);
+                nearest = new Point(rect.Right, rect.Top);
             else if (point.Y > rect.Bottom)
-                return PointDistanceSquared(point, rect.Right, rect.Bottom);
+                nearest = new Point(rect.Right, rect.Bottom);
             else
-                return (point.X - rect.Right) * (point.X - rect.Right);
+                nearest = new Point(rect.Right, point.Y);
         }
         else
         {
             if (point.Y < rect.Top)
-                return (rect.Top - point.Y) * (rect.Top - point.Y);
+                nearest = new Point(point.X, rect.Top);
             else if (point.Y > rect.Bottom)
-                return (point.Y - rect.Bottom) * (point.Y - rect.Bottom);
+                nearest = new Point(point.X, rect.Bottom);
             else
-                return 0;
+                nearest = point;
         }
+
+        // Beside an edge one coordinate equals the point's own, so that axis adds 0.
+        return PointDistanceSquared(point, nearest);
     }
     //----------------------------------------------------------------------
     public static int PointDistanceSquared(this Point pt, int x, int y)
